The schedule text for timers mishandles repeat masks with the high bit set. Only the low seven bits name weekdays, yet the 0, Mo-Fr and Daily checks compare the whole byte. So 255 lists every day instead of "Daily", and 128 shows no day at all.

TimeActionString reads e2repeated as a weekday mask. The day-by-day loop already ignores bits above the seventh, since it only shifts seven times. The three checks before it do not. The one-off test compares the whole byte against 0, and the short labels compare the whole byte against 31 and 127. A stray high bit therefore sends the timer down the wrong branch when the low seven bits are 0, 31 or 127.

For 255, the value is neither 31 nor 127, so the loop lists all seven days: "Mo, Tu, We, Th, Fr, Sa, Su". The intended label is "Daily". For 159 it lists Monday to Friday one by one instead of "Mo-Fr". For 128 the value is not 0, so it counts as repeating. The loop then finds no day bits, repeatList stays empty and repeated is "". The display begins with a bare ", " before the start time.

I want one masked value, taken from the low seven bits, to drive every decision in this property. That covers the one-off test, the two shortcut labels and the starting value of the shift loop. A mask with no weekday bits then falls into the one-off branch and shows the full start date, which is what such a timer effectively is. I keep the fix inside TimeActionString and mask locally. The stored field, the Repeated property and the repeated value sent in SetWebRefAddTimer stay untouched, so nothing the receiver sees changes.

With the change, 255 becomes 127 after masking and shows "Daily". 159 becomes 31 and shows "Mo-Fr". 128 becomes 0 and shows the long date, start and end like any one-off timer. Ordinary values from 0 to 127 give exactly what they give today, because masking leaves them unchanged. A test should pin 255 to the Daily label, 128 to the one-off format, and an unchanged case such as 5 to "Mo, We". The comment about short labels needs updating so it says the check applies to the weekday bits.

@@ -206,7 +206,11 @@
 
                 // One-off timers show the full start date; repeating ones show their weekdays
                 // instead, and both show start and end times.
-                if (e2repeated == 0)
+                // Only bits 0 to 6 name weekdays; higher bits are ignored throughout, so a mask
+                // without any weekday bit is shown like a one-off timer.
+                byte weekdays = Convert.ToByte(e2repeated & 127);
+
+                if (weekdays == 0)
                     timeEvent = String.Format("{0}, {1} ... {2}", clsUnixTimeStamp.Timestamp2LongDateString(e2timebegin),
                     clsUnixTimeStamp.Timestamp2TimeString(e2timebegin),
                     clsUnixTimeStamp.Timestamp2TimeString(e2timeend));
@@ -214,18 +218,19 @@
                 {
                     string repeated = "";
 
-                    // Only exactly 31 or 127 get a short label; any other mask, such as 30 for
-                    // Tuesday to Friday, is listed day by day.
-                    if (e2repeated == 31)
+                    // Only weekday bits of exactly 31 or 127 get a short label, so 159 and 255
+                    // count as 31 and 127; any other mask, such as 30 for Tuesday to Friday, is
+                    // listed day by day.
+                    if (weekdays == 31)
                         repeated = clsLanguage.GetString("Mo-Fr");
-                    else if (e2repeated == 127)
+                    else if (weekdays == 127)
                         repeated = clsLanguage.GetString("Daily");
                     else
                     {
                         string[] days = new string[] {clsLanguage.GetString("Mo"), clsLanguage.GetString("Tu"), clsLanguage.GetString("We"),
                              clsLanguage.GetString("Th"), clsLanguage.GetString("Fr"), clsLanguage.GetString("Sa"), clsLanguage.GetString("Su")};
 
-                        byte repeatedByte = e2repeated;
+                        byte repeatedByte = weekdays;
                         int repeatedCount = 0;
                         int repeatedOne = 0;
                         System.Collections.Generic.List<int> repeatList = new System.Collections.Generic.List<int>();
